While the learner drags the period slider in the portfolio lab, every slider value event moves the card straight away. Several events landing in one frame, or events that repeat the position already shown, each cost a full card update although at most one result reaches the screen. Dragging should move the card at most once per frame and not at all for a repeated position. Skipping in-between positions within a frame, or trailing by a frame, is fine. The card must still match the slider on release, on pause and when the step ends, and hints must react as they do today.

The drag handler is the hot path of the slider step. HandleOnPeriodSliderDragging begins with an unconditional call to _view.SetCardCurrentStepInPeriod, and only afterwards works out the ratio that chooses the hint. The hint side is already restrained, because it compares against _currentHint and acts only when the band changes. The card side has no such restraint, so its cost is tied to the number of events and not to the number of frames drawn.

SetCardCurrentStepInPeriod probably repositions the card and refreshes what sits on it, which makes it by far the most expensive statement in the handler. How many events arrive per frame depends on the input layer. Often it is probably one, and in that case I want to add next to nothing. But nothing in the handler limits it, and neither a burst nor a repeated value gives the learner anything to see.

The simplest idea is to store the latest step and always draw it from a one-frame timer. I reject that because it delays every drag by a frame and schedules a timer even in the ordinary case of one event per frame, which could make the common path worse. Instead, the first event in a frame should draw at once, and only later events in that same frame should wait. The usual drag then keeps its present responsiveness and creates no timer.

For the events that do wait, only the most recent step matters. I keep one pending step and one TimerNode, and further events in the frame overwrite the value without scheduling anything more. Time.frameCount tells me whether the card has already been drawn in the current frame; it comes from UnityEngine, which this code already relies on for Vector2 and the rest.

Take a last period index of 10 and four events in one frame with steps 3, 3.4, 3.4 and 4. Today the card is moved four times, and the first three results are overwritten before anyone can see them. With the new behaviour step 3 is drawn immediately, 3.4 is stored and one timer starts, the second 3.4 stores the same value again, and 4 replaces it. The next frame draws 4, so four updates become two, spread over two frames.

There is an ordering trap in that next frame. If a new slider event, say step 5, runs before the timer, it draws 5 at once because the frame number has moved on. The stored 4 must then be thrown away, or the timer would pull the card backwards. So every draw clears whatever is waiting and cancels its timer before touching the view. If the timer runs first, 4 is drawn and 5 waits for the following frame, which keeps the limit of one update per frame during a drag.

Repeated positions are the other half. I remember the last drawn step in _drawnStep as a nullable float, and an event carrying exactly that value returns without an update. It also drops anything waiting: if a frame brings 3, then 4, then 3 again, the slider ends where the card already stands, and drawing 4 a frame later would be wrong. Exact comparison is right here, since any real movement, however small, should still reach the card.

Remembering a drawn step assumes that nothing else moves the card in between. That probably holds during a single drag, but I do not want to lean on it for longer. Starting a new drag therefore forgets the remembered step, and so does resuming after a pause. The cost is at most one redundant update on each occasion, and the first value afterwards is always applied even if something repositioned the card in the meantime.

Release needs care because it is the moment the learner judges the result and the moment the step may advance. Suppose steps 8 and 10 arrive in one frame and the slider is released at 10. Today both are drawn, the ratio is 1 and the slider input is switched off. Under the new rule 8 is drawn and 10 is waiting, so the release handler must draw 10 before it evaluates the ratio. The completion test itself keeps its threshold and its inputs. An early release still does not advance the step, though it may now draw a waiting position, so the sentence saying it does nothing has to be corrected.

Pause and the end of the step get the same treatment. Pause today only pauses _circleHintNode, and by then the card already shows the last dragged value. Drawing the waiting step there preserves that without depending on whether timers keep running during a pause. Finish draws it after the slider handlers are removed, so the step leaves the card where the slider put it and leaves no timer behind. These three moments may add a second update within a frame, but only once each, which is a fair price for an exact final position.

I deliberately leave the hint logic running on every event. It is cheap while the band is unchanged, and its hide calls are written for moves between neighbouring bands. If hints were reduced to one decision per frame as well, a fast drag could jump from the first band to the last more often and change which hints are hidden. So the hint may be a frame ahead of the card, and otherwise behaves as before.

Re-entrancy is worth one precaution. If moving the card causes the view to raise another slider value event, the handler is entered again before the first call returns. I record the drawn step and the frame number before calling the view, so an echo of the same value is recognised and ignored. The timer callback likewise clears its own node reference first, so the draw does not cancel a timer that is in the middle of firing.

A test should replace the view with one that records the steps it receives and control the frame number and the timers. It should pin that one event per frame gives one immediate update, that a burst gives the first value and then the last, that a repeated value gives none, and that a newer draw discards an older waiting one. It should also pin that release, pause and finish each deliver the waiting step at once, and that the bands for steps 0, 3 and 8 out of 10 are unaffected.

Nothing changes for code that creates the lab. It is built with new LabIntroductionToPortfolio() and recognised with a type check, and both keep working, since all the new state is private to the slider step. The one visible difference is the intended one: positions that lived for less than a frame are no longer drawn, and during a burst the card can trail the slider by a single frame.

@@ -172,6 +172,25 @@
         /// </summary>
         private int _currentHint = 0;
         private float _timePeriodsMax;
+        /// <summary>
+        /// Step most recently sent to the card by a drag. It is null until the first draw, and again
+        /// after a new drag starts or the step resumes, so that the next value is always applied.
+        /// </summary>
+        private float? _drawnStep;
+        /// <summary>
+        /// Latest step received after the card was already drawn in the same frame; null when
+        /// nothing is waiting.
+        /// </summary>
+        private float? _pendingStep;
+        /// <summary>
+        /// Frame timer that draws _pendingStep. It is separate from _circleHintNode so that a drag
+        /// never replaces the timer of the hint chain.
+        /// </summary>
+        private TimerNode _pendingStepNode;
+        /// <summary>
+        /// Frame in which a drag last moved the card; -1 before the first draw.
+        /// </summary>
+        private int _lastDrawFrame = -1;
         public override void Start(Beltato.Strategy p_strategy, View p_view, params object[] p_args)
         {
             base.Start(p_strategy, p_view, p_args);
@@ -221,13 +240,15 @@
         }
 
         /// <summary>
-        /// The step advances only when the slider is released at the last period (ratio at least
-        /// 1); releasing earlier does nothing. After all hints are hidden it waits three frames and
-        /// then changes to END. With a single return value the divisor is 0, so step 0 yields NaN
-        /// and never passes.
+        /// Any release first draws a step that is still waiting, so the card rests where the slider
+        /// was left. The step advances only when the slider is released at the last period (ratio
+        /// at least 1). After all hints are hidden it waits three frames and then changes to END.
+        /// With a single return value the divisor is 0, so step 0 yields NaN and never passes.
         /// </summary>
         protected void HandleOnPeriodSliderStopDrag(float p_step, TimePeriodType p_timePeriodType)
         {
+            FlushPendingStep();
+
             float __ratio = p_step / _timePeriodsMax;
 
             if (__ratio >= 1)
@@ -245,17 +266,22 @@
 
         protected void HandleOnPeriodSliderStartDrag(float p_step, TimePeriodType p_timePeriodType)
         {
+            // The card may have been moved by something else since the last drag, so the first value
+            // of this one is applied even if it repeats the old step.
+            _drawnStep = null;
             HintManager.instance.HideTargetHint("CIRCLE_1");
         }
         /// <summary>
-        /// Moves the card to the dragged step and swaps hints only when the band changes: ratio
-        /// below 0.1, from 0.1 up to 0.7, and 0.7 or more. With a maximum of 10, steps 0, 3 and 8
-        /// fall into the three bands. Because _currentHint starts at 0, the first band does not
-        /// show again the hint already shown by the Start timer.
+        /// Asks for the card to move to the dragged step, which happens at most once per frame, and
+        /// swaps hints only when the band changes: ratio below 0.1, from 0.1 up to 0.7, and 0.7 or
+        /// more. With a maximum of 10, steps 0, 3 and 8 fall into the three bands. Because
+        /// _currentHint starts at 0, the first band does not show again the hint already shown by
+        /// the Start timer. Hints are checked on every event, because their hide calls expect
+        /// moves between neighbouring bands.
         /// </summary>
         protected void HandleOnPeriodSliderDragging(float p_step, TimePeriodType p_timePeriodType)
         {
-            _view.SetCardCurrentStepInPeriod(p_step);
+            RequestCardStep(p_step);
             float __ratio = p_step / _timePeriodsMax;
             if (__ratio < .1f && _currentHint != 0)
             {
@@ -284,15 +310,21 @@
         }
 
         /// <summary>
-        /// Only the pending timer is paused; slider handlers stay subscribed.
+        /// Only the pending hint timer is paused; slider handlers stay subscribed. A step still
+        /// waiting to be drawn is drawn now, so the card matches the slider during the pause.
         /// </summary>
         public override void Pause()
         {
+            FlushPendingStep();
             _circleHintNode?.Pause();
         }
 
+        /// <summary>
+        /// Forgets the drawn step, since the card may have been moved during the pause.
+        /// </summary>
         public override void Resume()
         {
+            _drawnStep = null;
             _circleHintNode?.Resume();
         }
 
@@ -306,11 +338,78 @@
             _view.onPeriodSliderValueChange -= HandleOnPeriodSliderDragging;
             _view.onPeriodSliderStartDragging -= HandleOnPeriodSliderStartDrag;
             _view.onPeriodSliderStopDragging -= HandleOnPeriodSliderStopDrag;
+            // Draws the last dragged step if it is still waiting, which also cancels its timer, so
+            // nothing from this step moves the card later.
+            FlushPendingStep();
         }
 
         public override StepType GetStepType()
         {
             return Beltato.Strategy.StepType.FRONTVIEW_TAP_PLAY;
+        }
+
+        /// <summary>
+        /// Limits slider drags to one card update per frame. The first step of a frame is drawn at
+        /// once; later ones only replace the waiting step, which is drawn in the next frame. Steps
+        /// 3, 3.4 and 4 in one frame draw 3 now and 4 a frame later.
+        /// </summary>
+        private void RequestCardStep(float p_step)
+        {
+            if (p_step == _drawnStep)
+            {
+                // The slider is back where the card already stands, so an older waiting step must
+                // not be drawn either.
+                ClearPendingStep();
+                return;
+            }
+
+            if (_lastDrawFrame != Time.frameCount)
+            {
+                DrawCardStep(p_step);
+                return;
+            }
+
+            _pendingStep = p_step;
+            if (_pendingStepNode == null)
+            {
+                _pendingStepNode = Timer.WaitFrames(1, () =>
+                {
+                    // Cleared first, so that drawing does not cancel the timer that is firing.
+                    _pendingStepNode = null;
+                    FlushPendingStep();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Draws the waiting step immediately; does nothing when no step is waiting.
+        /// </summary>
+        private void FlushPendingStep()
+        {
+            if (_pendingStep.HasValue)
+            {
+                DrawCardStep(_pendingStep.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the card and drops any waiting step, which is older than or equal to this one. The
+        /// state is recorded before the view is called, so a slider event raised by the view with
+        /// the same step is ignored.
+        /// </summary>
+        private void DrawCardStep(float p_step)
+        {
+            ClearPendingStep();
+            _drawnStep = p_step;
+            _lastDrawFrame = Time.frameCount;
+            _view.SetCardCurrentStepInPeriod(p_step);
+        }
+
+        private void ClearPendingStep()
+        {
+            _pendingStepNode?.Cancel();
+            _pendingStepNode = null;
+            _pendingStep = null;
         }
     }
 
